A mine gives no visible sign that its lifetime is running out, so players nearby are surprised when it explodes on its own. Make it blink for the last three seconds before it expires, on every client, without changing when it expires or whom it hurts.

A mine lives for `_timeToLive`, 30 seconds by default, and normal expiry goes through `DestroyNow`, which shows the explosion. Nothing in `Update` touches the sprite before that, so the mine looks the same one second after it is laid and one second before it blows up. Everything `Update` does with the lifetime also sits behind `photonView.isMine || PhotonNetwork.isMasterClient`, so a warning placed in there would miss most of the players who need it. I therefore want the check to run ahead of that condition, on each client, using the `_spawnTime` that `Awake` records locally.

For the effect I prefer switching the renderer on and off to fading its colour. A fade would have to remember the original alpha and put it back if the lifetime grew during the warning. With `enabled` computed afresh each frame, the mine returns to solid by itself. A network message to start the blinking is also unnecessary, since every client can work it out from its own clock.

Take a mine laid at time 10 with the default lifetime, so it is due at 40. Today it is drawn steadily throughout. With the warning, at 36 there are 4 seconds left and it stays solid. At 38.5 there are 1.5 left, which wraps to 0.3 in a 0.4 second cycle, so it is shown. At 38.7 there are 1.3 left, which wraps to 0.1, so it is hidden. A lifetime of three seconds or less blinks from the start. If the removal reaches a client late, the remaining time goes negative and the blinking simply carries on.

The check must do nothing while `_spawnTime` or `_spriteRenderer` is null. It changes only drawing, so existing tests that count `SkillMine` objects should get the same numbers. A new test should pin the solid state before the warning and both phases within it. One thing still to check is whether `TimeToLive` is ever set on a single client only, because the others would then time the warning from their own value.

@@ -27,6 +27,16 @@
     private float _timeToLive = 30f;
   
     private float _safetyTimeToLive = 35f;
+
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the mine starts to blink.
+    /// </summary>
+    private float _expiryWarningTime = 3f;
+
+    /// <summary>
+    /// Seconds for one full blink, half of it hidden and half of it shown.
+    /// </summary>
+    private float _blinkInterval = 0.4f;
   
     public float TimeToLive {
         get { return this._timeToLive; }
@@ -63,7 +73,17 @@
         _spawnTime = Time.time;
     }
   
+    private void UpdateExpiryWarning() {
+        if (_spawnTime == null || _spriteRenderer == null) { return; }
+
+        float remaining = _spawnTime.Value + _timeToLive - Time.time;
+        _spriteRenderer.enabled = remaining > _expiryWarningTime || Mathf.Repeat(remaining, _blinkInterval) >= _blinkInterval / 2f;
+    }
+
     private void Update() {
+        // Runs on every client, so that all players see the warning.
+        UpdateExpiryWarning();
+
         if (photonView.isMine || PhotonNetwork.isMasterClient) {
             if (_spawnTime != null) {
                 // Normal expiry goes through DestroyNow, which shows the explosion. The later
